When a battle target arrives from the server with a required value missing, null or of the wrong type, with an unknown token, or with the same health correction listed twice, the error says nothing about which value or which entry is at fault. Some of these failures also strike after health has already changed, leaving the health history out of step.

Such failures should surface as a FormatException that states the problem, the entry's position in the data, and the turn and step. A broken health change must leave health and history untouched. Well-formed results must behave as before.

The code that applies health changes and buffs trusts every target completely. It indexes a JSON object by name and calls Value on whatever comes back. If the server omits duration from an effect, the indexer returns null and the JSON library raises an argument error about its own parameter. That error names neither duration nor the effect. With six consecutive reads in AddEffects, the only clue is a line number, and a release build may not even keep that.

The token has the same weakness one step later. ApplyHealthChanges, AddEffects and the single-target RemoveEffects all go straight to persons[token]. That is probably a dictionary, so an unknown token gives a bare key-not-found error. It doesn't say that a target is involved, or which one.

The third case is worse than a poor message. ApplyHealthChanges reads delta, calls person.ChangeHealth, and only then walks through the corrections to fill the history shot. A correction without a value, or two corrections sharing an id, throws in that walk. By then the health has moved, but no shot reaches healthHistory. The existing comment even admits that a repeated id makes Dictionary.Add throw.

I want one place that knows how to read a required value and one that knows how to word the complaint. A small generic reader takes the JSON object and the field name, treats absent and null alike, and wraps a failed conversion. Repeating checks around each read would bury AddEffects under guards. Supplying defaults would be wrong in a different way: a buff with a made-up duration of zero is a silent desynchronisation from the server, which is harder to diagnose than a loud failure. Every field that is mandatory today therefore stays mandatory, including initial_duration, by_card_id and scope, which are already read unconditionally.

For locating the entry I use the JSON path rather than dumping the object. The path is short and leads directly to the faulty element, even several levels down. The turn and step go next to it, because the same path can recur in many responses during one battle. I also leave the token out of the new wording, since it identifies a player and the path already says which target it belongs to.

Take a target with a valid token and one effect that has everything except duration, and treat that target as the root of the data. Today the first read in the loop fails with the library's argument error. Afterwards the FormatException says that the data at "effects[0]" is wrong, gives the turn and step, and states that "duration" is missing. If duration is the text "abc", the conversion failure is kept as the inner exception and the outer message quotes the offending value. An effect with a duration of 3 still yields 3.

Now take health_changes with a delta of -30 and two corrections, both with id 6, valued 5 and 2. At present ChangeHealth(-30) runs first, then the second Add throws, so the person has taken the hit with nothing recorded. In the new order the corrections are collected first. The second one is rejected at "health_changes.corrects[1]" as id 6 listed twice, and ChangeHealth is never reached. With ids 6 and 10 instead, both land in shot.corrects and the hit is applied once, as it is now.

Moving ChangeHealth requires care with shot.result, which must hold the health after the change. I move the two together, so the result is still taken immediately after ChangeHealth. The other values placed in the shot before that point are the turn, step, influence id and delta, and none of them is taken from the person's health. The shot is a local object until it is put in the history list, so abandoning a half-filled one does no harm. The comments about ordering and repeated ids need rewriting to match.

The buff formatter has one more required value. When lucky is present, luck_id must be too, and the comment there says so. That read goes through the same reader. I leave lucky itself alone because it is optional: its absence is a normal result, not a fault. An effect with neither field still ends up with Luck.NONE.

The exceptions still propagate; I am not catching them and carrying on. Skipping a bad target would leave the client showing a state the server does not share, and deciding how a battle should recover is a separate question. What does change for a caller is the exception type, which becomes FormatException for all these cases. HandleTargets, RemoveEffects and AddEffects are called from the step code with plain JSON, and their signatures stay the same. It still has to be checked that nothing upstream catches the old types, though that would probably be unusual.

There is a limit I accept. AddEffects adds or updates each buff as it goes, so if the second effect is broken, the first is already on the person. RemoveEffects likewise clears buffs before adding the listed ones again. Making those atomic would mean parsing the whole list ahead of time, which is a larger reshaping. The health change is different, because there a small reordering is enough to close the gap. The requirement to leave state untouched therefore covers health and its history only.

Tests should pin the messages for an absent field, a null field and an unconvertible one, checking the path and field name rather than only the exception type. An unknown token should fail in all three entry points. The most valuable case is the repeated correction: health equal before and after, and no new history shot. Beside it belongs a valid change whose recorded result equals the person's health afterwards, so the reordering cannot quietly start recording the old value.

@@ -180,18 +180,15 @@
     /// </summary>
     int ApplyHealthChanges(JObject jTarget, InfluenceEpicenter influenceEpicenter = null, bool throwMessage = true)
     {
-        string token = jTarget["token"].Value<string>();
-        Person person = persons[token];
+        string token = ReadRequiredField<string>(jTarget, "token");
+        Person person = GetTargetPerson(jTarget, token);
 
         int delta = 0;
         
         JObject jHealthChanges = (JObject)jTarget["health_changes"];
         if (jHealthChanges != null)
         {
-            delta = jHealthChanges["delta"].Value<int>();
-            // Health is changed before the shot is filled, so shot.result holds the health after
-            // the change.
-            person.ChangeHealth(delta);
+            delta = ReadRequiredField<int>(jHealthChanges, "delta");
 
             // сохранение истории.
             HealthChangesShot shot = new HealthChangesShot();
@@ -201,20 +198,24 @@
             shot.step = (influenceEpicenter != null) ? influenceEpicenter.influence.step : step;
             shot.influenceId = (influenceEpicenter != null) ? influenceEpicenter.influence.id : BattleItem.UNDEFINED;
             shot.delta = delta;
-            shot.result = person.Health;
             JArray jCorrects = (JArray)jHealthChanges["corrects"];
             if (jCorrects != null && jCorrects.Count > 0)
             {
-                // The corrections are keyed by id. A repeated id in one list would make
-                // Dictionary.Add throw.
+                // The corrections are keyed by id, so a repeated id in one list is rejected.
                 shot.corrects = new Dictionary<int, int>();
                 foreach (JObject jCorrect in jCorrects)
                 {
-                    int correctId = jCorrect["id"].Value<int>();
-                    int value = jCorrect["value"].Value<int>();
+                    int correctId = ReadRequiredField<int>(jCorrect, "id");
+                    int value = ReadRequiredField<int>(jCorrect, "value");
+                    if (shot.corrects.ContainsKey(correctId)) throw CreateTargetException(jCorrect, string.Format("\"id\" {0} is listed twice", correctId));
                     shot.corrects.Add(correctId, value);
                 }
             }
+            // Health is changed only after the delta and all corrections have been read, so a broken
+            // entry leaves both health and history untouched. shot.result holds the health after
+            // the change.
+            person.ChangeHealth(delta);
+            shot.result = person.Health;
             // Each token's history list is created on first use, and shots are appended in the
             // order they are applied.
             if (!healthHistory.ContainsKey(token)) healthHistory.Add(token, new List<HealthChangesShot>());
@@ -468,20 +469,20 @@
     /// </summary>
     void AddEffects(JObject jTarget, InfluenceEpicenter influenceEpicenter = null, int healthChanges = 0)
     {
-        string token = jTarget["token"].Value<string>();
-        Person person = persons[token];
+        string token = ReadRequiredField<string>(jTarget, "token");
+        Person person = GetTargetPerson(jTarget, token);
 
         JArray jEffects = (JArray)jTarget["effects"];
         if (jEffects != null)
         {
             foreach (JObject jEffect in jEffects)
             {
-                int duration = jEffect["duration"].Value<int>();
-                BattleItem id = (BattleItem)jEffect["id"].Value<int>();
-                int power = jEffect["power"].Value<int>();
-                int initialDuration = jEffect["initial_duration"].Value<int>();
-                int byCardId = jEffect["by_card_id"].Value<int>();
-                int scope = jEffect["scope"].Value<int>();
+                int duration = ReadRequiredField<int>(jEffect, "duration");
+                BattleItem id = (BattleItem)ReadRequiredField<int>(jEffect, "id");
+                int power = ReadRequiredField<int>(jEffect, "power");
+                int initialDuration = ReadRequiredField<int>(jEffect, "initial_duration");
+                int byCardId = ReadRequiredField<int>(jEffect, "by_card_id");
+                int scope = ReadRequiredField<int>(jEffect, "scope");
 
                 // An id the person already has goes through UpdateBuff with the new duration and
                 // power instead of AddBuff.
@@ -535,7 +536,7 @@
         if (jEffect["lucky"] != null)
         {
             isLucky = jEffect["lucky"].Value<bool>();
-            luck = (Luck)jEffect["luck_id"].Value<int>();
+            luck = (Luck)ReadRequiredField<int>(jEffect, "luck_id");
         }
 
         GameObject luckGameObject = buffFormatter.GetGameObject("Luck");
@@ -604,7 +605,7 @@
     /// </summary>
     void RemoveEffects(JObject jTarget)
     {
-        Person person = persons[jTarget["token"].Value<string>()];
+        Person person = GetTargetPerson(jTarget, ReadRequiredField<string>(jTarget, "token"));
         // Permanent effects go back to the pool and all buffs are cleared before re-adding.
         // Because the list is empty, every buff in the target takes the AddBuff path. No epicenter
         // is passed, so no messages are shown.
@@ -613,6 +614,46 @@
         AddEffects(jTarget);
     }
 
+    /// <summary>
+    /// Reads a field that a target, or an object inside it, must have. A missing, null or
+    /// unconvertible field throws a FormatException that names it.
+    /// </summary>
+    T ReadRequiredField<T>(JObject jEntry, string field)
+    {
+        JToken jValue = jEntry[field];
+        if (jValue == null || jValue.Type == JTokenType.Null) throw CreateTargetException(jEntry, string.Format("\"{0}\" is missing", field));
+
+        try
+        {
+            return jValue.Value<T>();
+        }
+        catch (Exception e)
+        {
+            throw CreateTargetException(jEntry, string.Format("\"{0}\" has the unusable value {1}", field, jValue.ToString(Formatting.None)), e);
+        }
+    }
+
+    Person GetTargetPerson(JObject jTarget, string token)
+    {
+        try
+        {
+            return persons[token];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw CreateTargetException(jTarget, "\"token\" belongs to nobody in this battle", e);
+        }
+    }
+
+    /// <summary>
+    /// The JSON path tells which entry of the server's data is broken.
+    /// </summary>
+    FormatException CreateTargetException(JObject jEntry, string problem, Exception cause = null)
+    {
+        string message = string.Format("Battle target data at \"{0}\" (turn {1}, step {2}): {3}", jEntry.Path, turnId, step, problem);
+        return new FormatException(message, cause);
+    }
+
     void PlayAnimation(string personToken, IList<string> animations, object data, System.Action<object> onUseItemMoment)
     {
         // With no animations, the callback runs at once with the data, so callers get the use
